A shared point handle is meant for joints between two curves, yet it can be created for the last shared point, which is the end of the chain. The constructor's own message says end points are excluded.

The same confusion appears when the chain gets shorter under an existing handle: dragging it can move the end point, and locating or copying it can fail outright.

Only real joints should be accepted, with the same exception as now. A handle whose joint is gone should rest on the chain's last point, move nothing when dragged, and still be copyable.

The constructor and its message disagree. The check rejects an index below 1 or above SharedPoints.Count - 1, so the highest accepted index is Count - 1, which is the last shared point. The message says the index must be less than the number of curves, in order to exclude the start and end points. A chain with N shared points has N - 1 curves, so the message describes 1 to Count - 2. The lower bound is right and the upper one is off by one.

With four shared points the mismatch is easy to see. Indices 0 and 3 are the ends, 1 and 2 are joints. The present condition compares 3 with 4 - 1, finds it is not greater, and builds a handle for the end of the chain. Under the new condition 3 must be less than 3, which it is not, so the constructor throws the same ArgumentException it already throws for 0 and 4. Indices 1 and 2 pass both before and after. The comment above the check documents the wrong range as fact, so it has to change along with it.

The owning element already works with the narrower range. It creates a handle at SharedPoints.Count - 2, and it compares a handle's index against SharedPoints.Count - 1 with greater-or-equal to spot one that no longer fits. It also creates handles in a loop, whose upper limit probably stops short of the last point for the same reason. That limit still has to be checked, because a loop reaching Count - 1 would now get an exception.

Correcting the bound alone would leave a gap, because the index is tested only at construction while the chain can change later. Take a handle at index 3 on a chain of five points, where it is a proper joint. If the chain drops to four points, 3 is now the end. ApplyOffset reads whatever point sits at the stored index, offsets it and writes it back, so dragging the handle moves the end of the chain. If the chain drops to three points, index 3 is past the last entry and the lookup should fail with a range error.

Correcting the bound alone would also make one thing worse. Clone goes through the public constructor, so it repeats the range check against the current geometry. On the chain that shrank from five to four points, cloning the handle at 3 succeeds today because 3 is accepted. With the stricter bound it would start to throw. With three points left it throws already, since 3 is greater than 2. Copying an existing object is a poor moment to discover that its joint has gone, so Clone should not depend on the check at all.

I therefore want one definition of a joint, used wherever the question matters. A small private static IsJoint takes the curves and an index and returns true when the index is above 0 and below SharedPoints.Count - 1. The constructor uses it to refuse bad input and ApplyOffset uses it to decide whether there is anything to move. Writing the comparison out twice would invite the same off-by-one to come back in one of the two places.

For ApplyOffset the choice is between throwing, moving the nearest remaining joint, and doing nothing. Throwing in the middle of a drag punishes the user for a handle the owner has not cleaned up yet. Moving another joint changes geometry nobody grabbed. Returning early leaves the curve as it is without interrupting the drag, so that is what I take. For a real joint the calculation stays as it was: the offset goes through the owner's inverted vector when there is an owner, and the result is written through the Location setter.

The location needs an answer even when the joint is gone, because something may ask where the handle is before the owner removes it. Taking the smaller of the stored index and Count - 1 gives the last shared point. In the four-point case that is index 3, the same point as today. In the three-point case it becomes index 2 where the lookup used to run past the end. For a joint the minimum is the stored index itself, so nothing shifts. The owner's transform is still applied afterwards. A chain with no shared points at all still has no location to give, and I leave that as a failure.

For Clone I add a private constructor that takes the source handle, passes its geometry to the base and copies the index unchecked. The object initializer after it keeps copying the colours, shape, lock state and serialization flag as it does now. I considered catching the exception in Clone or clamping the index to a valid joint, but the first has nothing useful to return and the second would produce a copy tied to a different point from its source. The summary on Clone says the index must still be in range, which stops being true, so it is rewritten.

The Geometry setter is the other place where the index and the chain can drift apart, and adding the check there is tempting. I decide against it. The owning element assigns its current curve to a handle and also tests the index against the curve's count, probably in that order, so a throwing setter could break the cleanup that removes such handles. The setter keeps rejecting only null, and its comment states that the index is deliberately left alone.

The stored index itself does not change when the chain shrinks. That matters because the owner reads it to decide which handles to drop, and a clamped value would hide exactly the ones it is looking for. It also means that if the chain grows again while the handle still exists, the index can become a joint once more and dragging works without any extra state to reset.

What callers notice is limited. Creating a handle for the last shared point now raises the exception, with the same text and parameter name. Handles without a joint stop moving the end point, report the last point's location and can be cloned. A null geometry passed to the public constructor is still rejected before the joint test, and ApplyOffset still fails on a primitive that is not a BezierCurves, as the cast result is used straight away.

Tests should pin the boundaries on a four-point chain: 1 and 2 construct, 0, 3 and 4 throw ArgumentException. A second group should create a handle at 3 on five points, shorten the chain to four and then to three, and check each time that a drag leaves every shared point where it was, that the location matches the last point, and that the clone carries index 3. An ordinary drag of a joint, with and without an owner, guards the path that must not change.

@@ -1,9 +1,11 @@
 /*
  * Provides a drag handle for one shared point of a BezierCurves chain, which is a joint between
- * two curves. Its location comes from SharedPoints at the stored index, mapped through the owner's
- * transform. ApplyOffset maps the drag offset back through the owner's inverted vector and moves
- * that shared point. Clone builds a new handle for the same geometry and index and copies its
- * appearance.
+ * two curves. The first and last shared points are the ends of the chain and are not joints.
+ * The location comes from SharedPoints at the stored index, mapped through the owner's transform.
+ * ApplyOffset maps the drag offset back through the owner's inverted vector and moves that shared
+ * point. The chain can get shorter after the handle is created. A handle whose joint is gone rests
+ * on the last shared point and moves nothing. Clone builds a new handle for the same geometry and
+ * index, whether or not the joint still exists, and copies its appearance.
  */
 using System;
 using System.ComponentModel;
@@ -37,20 +39,54 @@
 				throw new ArgumentNullException("geometry");
 			}
 
-			// Indices from 1 to Count-1 are accepted. With 4 shared points, 1, 2 and 3 pass, while
-			// 0 and 4 throw.
-			if (sharedPointIndex < 1 || sharedPointIndex > geometry.SharedPoints.Count - 1)
+			// Only joints are accepted, which are the indices from 1 to Count-2. With 4 shared
+			// points, 1 and 2 pass, while 0, 3 and 4 throw.
+			if (!IsJoint(geometry, sharedPointIndex))
 			{
 				throw new ArgumentException("Specified shared point index must be greater or equal than 1 and less than the number of curves in the owner element (to exclude the start and end points of the BezierCurves object)", "sharedPointIndex");
 			}
 
 			this.sharedPointIndex = sharedPointIndex;
 		}
+
+		/// <summary>
+		/// Initializes new instance of the <c>BezierCurvesSharedControlPoint</c> class for the same
+		/// geometry and index as another one. The index is not checked, because the chain can have
+		/// become shorter since the source was created.
+		/// </summary>
+		/// <param name="source">Control point to take the geometry and the index from.</param>
+		private BezierCurvesSharedControlPoint(BezierCurvesSharedControlPoint source)
+			: base(source.Geometry)
+		{
+			this.sharedPointIndex = source.sharedPointIndex;
+		}
 		#endregion
 
 
+		/// <summary>
+		/// Tells whether the index is a joint between two curves of the geometry. The first and the
+		/// last shared points are the ends of the chain, so they are not joints.
+		/// </summary>
+		/// <param name="geometry">Chain of curves to look in.</param>
+		/// <param name="index">Index of shared point.</param>
+		private static bool IsJoint(BezierCurves geometry, int index)
+		{
+			return index > 0 && index < geometry.SharedPoints.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the joint by the offset. A handle whose joint is gone moves nothing, so the end of
+		/// a shortened chain is not dragged in its place.
+		/// </summary>
 		protected override void ApplyOffset(IGeometryPrimitive geometry, Size2D offset)
 		{
+			BezierCurves curves = geometry as BezierCurves;
+
+			if (!IsJoint(curves, BezierCurvesSharedPointIndex))
+			{
+				return;
+			}
+
 			Size2D offsetLi = offset;
 			
 			if (Owner != null)
@@ -60,18 +96,18 @@
 
 			// The location is read, offset and written back, so the move reaches the geometry
 			// through the Location setter.
-			Point2D point = (geometry as BezierCurves).SharedPoints[BezierCurvesSharedPointIndex].Location;
+			Point2D point = curves.SharedPoints[BezierCurvesSharedPointIndex].Location;
 			point.Offset(offsetLi);
-			(geometry as BezierCurves).SharedPoints[BezierCurvesSharedPointIndex].Location = point;
+			curves.SharedPoints[BezierCurvesSharedPointIndex].Location = point;
 		}
 
 		/// <summary>
-		/// Goes through the constructor again, so the index must still be in range for the current
-		/// geometry.
+		/// Takes the index over without the joint check, so a handle whose joint is gone can still
+		/// be copied. The copy keeps the same index.
 		/// </summary>
 		public override object Clone()
 		{
-			return new BezierCurvesSharedControlPoint(Geometry, BezierCurvesSharedPointIndex)
+			return new BezierCurvesSharedControlPoint(this)
 				{
 					FillColor = this.FillColor,
 					OutlineColor = this.OutlineColor,
@@ -84,8 +120,12 @@
 
 		protected override Point2D GetCustomElementPointLocation()
 		{			
+			// A handle whose joint is gone rests on the last shared point. For a joint the stored
+			// index is always the smaller one.
+			int index = Math.Min(BezierCurvesSharedPointIndex, Geometry.SharedPoints.Count - 1);
+
 			// Without an owner, the untransformed location is returned.
-			Point2D point = Geometry.SharedPoints[BezierCurvesSharedPointIndex].Location;
+			Point2D point = Geometry.SharedPoints[index].Location;
 
 			if (Owner != null)
 			{
@@ -124,7 +164,9 @@
 			}
 			set
 			{
-				// A null geometry is rejected before it reaches the base.
+				// A null geometry is rejected before it reaches the base. The index is deliberately
+				// not checked here: the new geometry can be shorter, and the owner must be able to
+				// assign it before it drops the handles that have no joint left.
 				if (value == null)
 				{
 					throw new ArgumentNullException("Geometry");
